The specification tests claim more about limits than they prove. The standard Poisson range is called inclusive, yet only its upper end is tried, and nothing above it is tested. The pressure ranges in ppg are stated in a comment, but no value near their ends is checked. The stress ratio limit of 2.2 is probed only at 2.0 and 2.5. A limit could shift, or an inclusive end become exclusive, and every test would still pass. Please have each of these limits held from both sides, in Extreme and Logical mode too, keeping every existing check.

The test named StandardRangeIsInclusiveAndRejectsNaN accepts 0.5, then rejects NaN and 0.05. That proves inclusiveness at the upper end only. If the lower comparison became strict, 0.1 would be refused, and nothing here would notice because 0.1 is never asked. Nor does the test try anything above 0.5, so a standard range that lost its upper limit altogether would also pass. The name promises a range, and the assertions hold only parts of it.

The extreme Poisson test has the mirror image of this gap. It accepts 0.05 and rejects 0.6, and its message gives the range as 0 - 0.5. Neither 0 nor 0.5 is tried, and no negative value is tried either. I want 0 and 0.5 accepted and -0.01 rejected with the same message. A Poisson ratio of exactly 0 is the sort of value that a careless rewrite from an inclusive to a strict comparison would drop first.

There is one trap with Reason. A single spec object is reused for several calls, and a message set by an earlier failure may still be there when a later assertion reads it. If I check 0.51 on the same object after another failure, a matching text proves little about the 0.51 call. So for the value above the standard range and the value below the extreme range I build a fresh specification, and the message can then only come from the one call made on it.

For pressures, the comment in PressuresAreConvertedToPpgAtDepth gives the conversion by example: 5000 psi at 10000 ft is 9.625 ppg, which means psi divided by depth times 19.25. It also gives the limits, 2..16 and 4..28. But 9.625 sits in the middle of 2..16, so that case would survive either limit moving by several ppg. Using the same factor, 1000 psi is 1.925 ppg and 1100 psi is 2.1175, which brackets the lower limit, while 8300 psi is 15.9775 and 8400 psi is 16.17, which brackets the upper one.

The maximum horizontal stress gets the same treatment against 4..28. At 10000 ft, 2050 psi is 3.94625 ppg and must fail, 2100 psi is 4.0425 and must pass, 14500 psi is 27.9125 and must pass, and 14600 psi is 28.105 and must fail. I avoid testing exactly at a ppg limit. The psi value that lands on 4 ppg is not a round number, so such a test would depend on floating point rounding and on the last digits of the conversion factor, and not on the rule I care about.

The stress arguments need some care in the pore pressure cases. With the 6000 and 9000 used by the neighbouring test, 8300 psi would exceed the first stress. The standard type probably ignores the ordering, but I do not want a range test to rest on that. Passing 9000 and 10000 keeps both stresses above every value tried, so only the range can decide the outcome. For the maximum horizontal stress I pass 0 as the second stress for the same reason.

Depth deserves a case of its own as well. If the conversion took a fixed depth of 10000 ft, all the bracketing values above would still come out right. At 5000 ft the same 5000 psi is 19.25 ppg, above 16, so it must fail, whereas at 10000 ft it passes. At that shallower depth 4000 psi is 15.4 ppg and must pass, which shows that the failure comes from the limit and not from shallow depth as such.

In the extreme ordering test, the comment says that 4999 passes in a later check, and from that concludes that the bound is strict. That test never asks 4999 of an extreme specification; the check it leans on uses the Logical type. I would have the extreme object answer for itself, accepting 4999 right before it rejects 5000, and reword the comment to match. The rule itself is unaffected, and the later logical check stays where it is.

The effective stress ratio is the loosest of all. The cases give 2.5, which fails, and 2.0, which passes, so any limit between those two satisfies them. Keeping the tested vertical stress at 9000 and the other stress at 4000, a first argument of 6250 gives 5000 / 2250, about 2.22, and 6300 gives 5000 / 2300, about 2.17. The first must fail and the second must pass. I vary the first argument and not the vertical stress, because moving the latter also changes its own ppg and might bring the range check into play. The same pair goes into the logical test, which so far has only the failing 2.5 and so never shows that a vertical stress can pass there.

I considered one table-driven test for all of this, but the constructors differ in their arguments and the expectations read better beside the rule they belong to, so plain facts fit. Only the pressure ranges get a separate test, since they need their own setup. The opening comment should also say that limits are checked from both sides. The new expectations follow from the limits and formulas already written in the tests; the specifications themselves still have to be checked against them by running the suite, and if one disagrees, that is a finding about the specification and no reason to soften the case.

@@ -3,7 +3,8 @@
  * validation type, and pressure specifications also take a depth and related stresses.
  * IsSatisfiedBy tests one value and leaves a message in Reason when it fails. The cases cover
  * inclusive bounds, NaN, the Standard, Extreme, Null and Logical types, and pressures converted
- * from psi to ppg at depth.
+ * from psi to ppg at depth. Limits are checked from both sides, with values close enough to
+ * notice a limit that moves.
  */
 using PRIRORA.Common.WellboreStability.Validation;
 using PRIRORA.Common.WellboreStability.Validation.Specifications;
@@ -16,6 +17,13 @@
     {
         var spec = new PoissonSpecification(ValidationType.Standard);
         Assert.True(spec.IsSatisfiedBy(0.5));
+        // The lower end belongs to the range as well, and values just past either end do not.
+        Assert.True(spec.IsSatisfiedBy(0.1));
+        Assert.False(spec.IsSatisfiedBy(0.09));
+        // A fresh specification, so that only the value above the range can set its Reason.
+        var above = new PoissonSpecification(ValidationType.Standard);
+        Assert.False(above.IsSatisfiedBy(0.51));
+        Assert.Equal("Poisson ratio is not within normal range 0.1 - 0.5", above.Reason);
         Assert.False(spec.IsSatisfiedBy(double.NaN));
         Assert.False(spec.IsSatisfiedBy(0.05));
         // The failing 0.05 check set this Reason.
@@ -29,6 +37,13 @@
         Assert.True(spec.IsSatisfiedBy(0.05));
         Assert.False(spec.IsSatisfiedBy(0.6));
         Assert.Equal("Poisson ratio is not within allowed extreme range 0 - 0.5", spec.Reason);
+        // Both ends of the extreme range are allowed.
+        Assert.True(spec.IsSatisfiedBy(0));
+        Assert.True(spec.IsSatisfiedBy(0.5));
+        // A fresh specification, so that only the negative value can set its Reason.
+        var below = new PoissonSpecification(ValidationType.Extreme);
+        Assert.False(below.IsSatisfiedBy(-0.01));
+        Assert.Equal("Poisson ratio is not within allowed extreme range 0 - 0.5", below.Reason);
     }
 
     [Fact]
@@ -55,6 +70,28 @@
     }
 
     [Fact]
+    public void PressureLimitsHoldFromBothSides()
+    {
+        // Pore pressure, 2..16 ppg. At 10000 ft these are 1.925, 2.1175, 15.9775 and 16.17 ppg.
+        // Both stresses stay above every value, so only the range decides.
+        var pore = new PorePressureSpecification(ValidationType.Standard, 10000, 9000, 10000);
+        Assert.False(pore.IsSatisfiedBy(1000));
+        Assert.True(pore.IsSatisfiedBy(1100));
+        Assert.True(pore.IsSatisfiedBy(8300));
+        Assert.False(pore.IsSatisfiedBy(8400));
+        // Max horiz stress, 4..28 ppg. These are 3.94625, 4.0425, 27.9125 and 28.105 ppg.
+        var maxHoriz = new MaximumHorizStressSpecification(ValidationType.Standard, 10000, 0);
+        Assert.False(maxHoriz.IsSatisfiedBy(2050));
+        Assert.True(maxHoriz.IsSatisfiedBy(2100));
+        Assert.True(maxHoriz.IsSatisfiedBy(14500));
+        Assert.False(maxHoriz.IsSatisfiedBy(14600));
+        // Half the depth doubles the ppg: 5000 psi is 19.25 ppg at 5000 ft, 4000 psi is 15.4.
+        var shallow = new PorePressureSpecification(ValidationType.Standard, 5000, 9000, 10000);
+        Assert.False(shallow.IsSatisfiedBy(5000));
+        Assert.True(shallow.IsSatisfiedBy(4000));
+    }
+
+    [Fact]
     public void PressuresAreConvertedToPpgAtDepth()
     {
         // 5000 psi at 10000 ft is 9.625 ppg: inside 2..16, 2000 psi (3.85 ppg) is not inside 4..28.
@@ -69,8 +106,9 @@
     public void ExtremeModeAddsStressOrderingRules()
     {
         var pore = new PorePressureSpecification(ValidationType.Extreme, 10000, 5000, 9000);
-        // Pore pressure equal to the first stress argument, 5000, fails, and the later check shows
-        // 4999 passes, so the bound is strict.
+        // Pore pressure just below the first stress argument, 5000, passes, while 5000 itself
+        // fails, so the bound is strict.
+        Assert.True(pore.IsSatisfiedBy(4999));
         Assert.False(pore.IsSatisfiedBy(5000));
         Assert.Equal("Pore pressure (ppg) is logically invalid", pore.Reason);
         // Effective stress ratio (9000-4000)/(6000-4000) = 2.5 is above 2.2.
@@ -78,6 +116,9 @@
         // Raising the first stress argument to 6500 gives (9000 - 4000) / (6500 - 4000) = 2.0,
         // within 2.2.
         Assert.True(new VerticalStressSpecification(ValidationType.Extreme, 10000, 6500, 4000).IsSatisfiedBy(9000));
+        // Close to the limit: 5000 / 2250 is about 2.22 and fails, 5000 / 2300 is about 2.17.
+        Assert.False(new VerticalStressSpecification(ValidationType.Extreme, 10000, 6250, 4000).IsSatisfiedBy(9000));
+        Assert.True(new VerticalStressSpecification(ValidationType.Extreme, 10000, 6300, 4000).IsSatisfiedBy(9000));
     }
 
     [Fact]
@@ -89,5 +130,8 @@
         Assert.True(pore.IsSatisfiedBy(4999));
         // Logical applies the same 2.5 ratio rule that Extreme rejects above.
         Assert.False(new VerticalStressSpecification(ValidationType.Logical, 10000, 6000, 4000).IsSatisfiedBy(9000));
+        // The limit of 2.2 is the same here: about 2.22 fails and about 2.17 passes.
+        Assert.False(new VerticalStressSpecification(ValidationType.Logical, 10000, 6250, 4000).IsSatisfiedBy(9000));
+        Assert.True(new VerticalStressSpecification(ValidationType.Logical, 10000, 6300, 4000).IsSatisfiedBy(9000));
     }
 }
